The order details screen crashes when the server says "ok" but sends incomplete order data. A missing order, a missing item or option list, or an empty or malformed order or finish date all throw while the views are being filled. That happens on the main thread, outside the fetch's error handling, so the app closes. Incomplete data should be handled instead. A missing order should get the usual retry dialog. Missing lists should count as empty. A bad order date should leave the title alone. A bad finish date should keep the rating panel hidden.

The fetch runs inside `Task.Run`. It deserializes the reply into an anonymous shape with `retorno`, `pedido` and `periodo_especial`, and then posts one of three outcomes to the main thread. All of that is wrapped in a try/catch that logs the exception and shows a retry dialog. The catch only covers code that runs on the background thread, though. The success branch does all of its real work inside a lambda handed to `Application.SynchronizationContext.Post`, and that lambda runs later on the main thread. By then the try block has long finished. Anything thrown inside the lambda is an unhandled exception on the UI thread, which takes the whole app down.

That lambda trusts the reply heavily. It reads `response2.pedido.taxa_entrega` with no check that `pedido` exists. It calls `response2.pedido.itens.ForEach` and `.Count` on a list that may be null. It runs `DateTime.Parse(response2.pedido.dt_pedido)`, which throws on null or unreadable text. For the rating panel it calls `response2.pedido.datareg_finalizado.Substring(0, 10)` twice, once in the condition and once for `lblAvalDisponivel`. That throws on null and on any string shorter than ten characters, and the `DateTime.Parse` that follows throws on text that is not a date. For an order that is not finished yet, an empty or null `datareg_finalizado` is quite plausible. The condition does check `status == "Entregue"` first, and `&&` short-circuits, so the substring only runs for delivered orders. A delivered order with a missing finish timestamp still crashes.

Here is one concrete input. The reply has `retorno` "ok" and a delivered order with no score, with `datareg_finalizado` null. The title, total and list are filled. Then `Substring` throws a NullReferenceException on the main thread and the app closes. Here is another. The reply is "ok" with a fee of 5.00, a discount of 2.00 and `itens` null. `vr_pedido` starts at 3, then `ForEach` throws before the title is even set. Under the new code the first case fills the screen and leaves the rating panel hidden. The second case shows "R$ 3,00 - 0 produtos": the count is 0, which is not 1, so the plural suffix applies.

I want to repair the data as early as possible, and on the background thread where the existing catch still protects me. Right after `DeserializeAnonymousType`, I compute a `pedidoValido` flag: `response2` is non-null and `response2.pedido` is non-null. When it holds, I replace a null `itens` with an empty `List<TblPedidoItens>` and a null `opcoes` with an empty `List<TblPedidoItensOpcoesEVNODOR>`. This probably relies on those members being settable, which they likely are, since JSON.NET fills them from the reply. Normalizing here means the total, the item count, the adapter and the two fields kept for the reuse button all see the same non-null lists. I don't need a null check at each use site.

A null `response2` already ends up in the catch, because `response2.retorno` throws on the background thread. I keep that path as it is. The new flag is false in that case, but it is never consulted, because the `retorno` access throws first.

A missing order is different. That reply claims success and has nothing to show. I fold it into the existing failure branch by changing `response2.retorno != "ok"` to `response2.retorno != "ok" || !pedidoValido`. The user then sees the same "Falha na Conexão" dialog with "Tentar novamente", which starts a fresh fetch. I considered a separate message for "order not found". But the server would likely not answer "ok" for a real missing order, so an "ok" with no order looks like a broken reply, and a retry fits that. A new dialog text would also be a user-visible change the task does not call for. Because the unauthorized check comes first, an "unauthorized" reply with no order still goes to login, as it does today.

I keep date parsing on the main thread. The file switches the main thread to PT-BR culture, and the comment in `OnCreate` says `DateTime.Parse` reads the server dates in that culture. The background task runs on a thread-pool thread whose culture was never changed. Moving the parsing there would quietly change how ambiguous day/month text is read. So inside the posted lambda I swap `DateTime.Parse` for `DateTime.TryParse` with the current culture, which accepts null and just returns false. For the title, an unreadable `dt_pedido` leaves `lblTitulo` alone. On a first load that is whatever the layout shows. On a reload after login it is the previous order date, which is the same order. I considered a placeholder text, but there is no such string in the file and inventing one adds little.

For the finish date I write a small private static helper near `OnActivityResult` that does what the inline code did, minus the crash. It returns false when the value is null, blank or shorter than ten characters. Otherwise it returns the result of `DateTime.TryParse` on the first ten characters. A helper is worth it because the panel condition and the "Avaliação disponível até" label must read the date the same way. Today they are two copies of the same `Substring(0, 10)` expression. I parse once before the `if`, and the condition requires that parse to succeed before it looks at the day difference. Then the label uses the same `dataFinalizado`. If the date cannot be read, the panel stays hidden: with no date there is no five-day window to check, and no deadline to show in the label. I also keep the whole-day behavior: only the date part is parsed, so the time of day still does not count.

For valid data nothing changes. Take a finish of "2024-05-10 14:22:00", viewed on the 15th. The old code parsed "2024-05-10", computed 5 days, showed the panel and printed "15/05/24". The new helper parses the same ten characters, the difference is still 5, so `<= 5` holds and the label reads the same. On the 16th the difference is 6 and the panel stays hidden, as before. The fetch, the posting order, the "unauthorized" handling and the rating click handler are all untouched.

One difference reaches another screen. When the server left `opcoes` out, the reuse button could store null in that field and serialize it as the JSON text "null" for MainActivity; a missing `itens` crashed in `ForEach` before either field was set. Now it sends "[]". An empty list is what that screen would reasonably expect, and it matches what the fields hold before any load. I mention it because it is a change MainActivity could notice.

I also rewrite the comment above the rating condition. It currently says only the first ten characters of `datareg_finalizado` are parsed. That stays true, but it should also say that a missing or unreadable finish date keeps the panel hidden. The label's comment still holds because it describes the same date plus five days.

There are a few edge cases I leave alone on purpose. A finish date in the future yields a negative day count, which passes `<= 5`. That is the existing behavior and not part of this task. Null entries inside `itens` are another matter: the adapter and the sum would still need them, and the server has no plausible reason to send them. A null `periodo_especial` goes straight to the adapter as before; whether the adapter tolerates it is probably already settled there.

A test should feed the fetch canned replies and check that the screen stays alive. These are the cases: "ok" with `pedido` null shows the connection dialog; "ok" with `itens` null shows a zero-product summary and an empty list; and a delivered, unrated order with a `datareg_finalizado` that is null, empty, "2024" or "xx/yy/zzzz" keeps `divAvaliarPedido` hidden. It should also pin the boundaries of the valid path, with a finish date exactly five days back showing the panel and six days back hiding it. It should also check that the reuse intent carries "[]" in both JSON extras when the lists were missing.

@@ -158,6 +158,18 @@
 
                     var response2 = JsonConvert.DeserializeAnonymousType(response, resultJson);
 
+                    // An "ok" reply is only usable when it carries an order. Missing item or option
+                    // lists are treated as empty here, on the background thread, so the total, the
+                    // count, the adapter and the reuse button all work with non-null lists.
+                    bool pedidoValido = response2 != null && response2.pedido != null;
+                    if (pedidoValido)
+                    {
+                        if (response2.pedido.itens == null)
+                            response2.pedido.itens = new List<TblPedidoItens>();
+                        if (response2.pedido.opcoes == null)
+                            response2.pedido.opcoes = new List<TblPedidoItensOpcoesEVNODOR>();
+                    }
+
                     // Once the activity is finishing, the reply is dropped and nothing is posted
                     // to the closing screen.
                     if (!IsFinishing)
@@ -172,7 +184,9 @@
                                 StartActivityForResult(new Intent(this, typeof(LoginActivity)), 1);
                             }, null);
                         }
-                        else if (response2.retorno != "ok")
+                        // An "ok" reply without an order is handled like a failed reply, so the
+                        // user gets the retry dialog instead of a crash while filling the views.
+                        else if (response2.retorno != "ok" || !pedidoValido)
                         {
                             Application.SynchronizationContext.Post(_ =>
                             {
@@ -207,7 +221,12 @@
                                     vr_pedido += x.preco_venda * x.qtde;
                                 });
 
-                                lblTitulo.Text = DateTime.Parse(response2.pedido.dt_pedido).ToString("dd MMMM yyyy");
+                                // A missing or unreadable order date leaves the title as it is.
+                                // Parsing happens here, on the main thread, so an exception would
+                                // not reach the fetch's catch block.
+                                DateTime dataPedido;
+                                if (DateTime.TryParse(response2.pedido.dt_pedido, out dataPedido))
+                                    lblTitulo.Text = dataPedido.ToString("dd MMMM yyyy");
                                 // The count is the number of item lines, not the sum of
                                 // quantities. The example above shows "R$ 26,50 - 2 produtos", and
                                 // one line would show "produto".
@@ -228,8 +247,12 @@
                                 // are parsed, so the time of day is dropped. For example, finished
                                 // on the 10th and viewed on the 15th at any hour gives 5 days and
                                 // the panel shows; on the 16th it gives 6 and it stays hidden.
+                                // A missing, short or unreadable finish date keeps the panel
+                                // hidden, since there is no window to check.
                                 // A panel already shown (a reload after a login) keeps its handlers.
-                                if (response2.pedido.status == "Entregue" && response2.pedido.avaliacao_pontuacao == null && (DateTime.Now - DateTime.Parse(response2.pedido.datareg_finalizado.Substring(0, 10))).Days <= 5 && FindViewById(Resource.Id.divAvaliarPedido).Visibility != ViewStates.Visible)
+                                DateTime dataFinalizado;
+                                bool finalizadoValido = TryParseDataFinalizado(response2.pedido.datareg_finalizado, out dataFinalizado);
+                                if (response2.pedido.status == "Entregue" && response2.pedido.avaliacao_pontuacao == null && finalizadoValido && (DateTime.Now - dataFinalizado).Days <= 5 && FindViewById(Resource.Id.divAvaliarPedido).Visibility != ViewStates.Visible)
                                 {
                                     FrameLayout linearMain = FindViewById<FrameLayout>(Resource.Id.linearMain);
                                     LinearLayout divAvaliarPedido = FindViewById<LinearLayout>(Resource.Id.divAvaliarPedido);
@@ -394,7 +417,7 @@
                                     // date part plus 5 days, as dd/MM/yy. A finish on the 10th
                                     // shows the 15th, matching the 5-day window of the condition
                                     // above.
-                                    lblAvalDisponivel.Text = $"Avaliação disponível até {DateTime.Parse(response2.pedido.datareg_finalizado.Substring(0, 10)).AddDays(5).ToString("dd/MM/yy")}";
+                                    lblAvalDisponivel.Text = $"Avaliação disponível até {dataFinalizado.AddDays(5).ToString("dd/MM/yy")}";
                                     divAvaliarPedido.Visibility = ViewStates.Visible;
                                 }
                             }, null);
@@ -423,6 +446,21 @@
         }
 
         /// <summary>
+        /// Reads the date part (the first 10 characters) of a finish timestamp in the current
+        /// culture. Returns false for a null, blank, short or unreadable value instead of throwing,
+        /// because it is called on the main thread while the views are being filled.
+        /// </summary>
+        static bool TryParseDataFinalizado(string valor, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(valor) || valor.Length < 10)
+                return false;
+
+            return DateTime.TryParse(valor.Substring(0, 10), out data);
+        }
+
+        /// <summary>
         /// Handles only request code 1, the login started after an "unauthorized" reply.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
